When a licence model is saved, the customer name and email go into the entity exactly as typed, including stray spaces at either end. Such padding is invisible on screen but makes lookups, sorting and mailing unreliable. Storing a licence model should leave those two values without surrounding white space. Missing values should stay missing, and reading a licence should behave as it does today.

The map from LicenceModel to Licences copies Email into LicEmail with a bare MapFrom, so whatever the model holds is what the entity receives. The file's opening comment says the two maps mirror each other member for member and that values survive a read, edit and save cycle, so the customer name travels the same way. That faithfulness is right for settings and dates, but for text that someone has probably typed or pasted it also preserves accidental padding. A customer name of " Example Bakery " reaches LicCustomerName with both outer spaces intact, and an email with a trailing space keeps it too.

I want the cleanup in the direction that writes the entity, because that is where a bad value becomes lasting. Trimming while reading would only hide the padding from whoever uses the model, and the stored value would stay wrong. It would also put a method call into a map that may be used for query projection, which I would rather not disturb. A row that already holds padding still reads back as it is stored, and it is cleaned the next time its model is mapped onto the entity.

An AfterMap step on this one map suits the job. It runs once the member rules have filled the entity, so the existing rules remain the single statement of which model property feeds which column. It also takes an ordinary delegate, so the null-conditional operator is available; a MapFrom expression would not accept it and would need a longer null test for each member. A transform over every string in the map would be shorter, but it would reach other text members that nobody has asked to normalise, so I name the two values explicitly.

With the new step, " Example Bakery " ends up as "Example Bakery" in LicCustomerName, with the space between the words untouched. A null email stays null, since the conditional call skips Trim. A value made only of spaces becomes an empty string, not null; turning blanks into null would be a separate decision about what the columns allow. The source model is not altered, so a caller that keeps using it after mapping still sees the text it supplied. The opening comment's claim about values surviving needs an exception for these two members. The command map described there works by naming convention alone and is left as it is, so this cleanup covers only saves that go through the model.

A test should map a model with padded name and email onto an entity and check both results, then repeat with null and with text that is already clean. It should also map a padded entity to a model and confirm the padding is still there, which pins the cleanup to the writing side. I am assuming both entity members are plain writable strings, which their use here suggests.

@@ -2,7 +2,9 @@
  * Defines the AutoMapper translations between the licence database entity and its model. The model
  * exposes it under plain names, and fourteen numbered entity keys become named feature settings.
  * The entity-to-model and model-to-entity maps mirror each other member for member, so values
- * survive a read, edit and save cycle. A command type maps onto the entity by name-matching
+ * survive a read, edit and save cycle. The one exception is white space around the customer name
+ * and the email: the model-to-entity map removes it, while the entity-to-model map returns
+ * whatever is stored. A command type maps onto the entity by name-matching
  * convention alone, and a model-to-model map copies one model into another. None of these maps
  * take effect until the profile is registered in a MapperConfiguration.
  */
@@ -96,6 +98,17 @@
                .ForMember(dest => dest.LicDeactivationDate, opt => opt.MapFrom(x => x.DeactivationDate))
                .ForMember(dest => dest.LicUpdateDate, opt => opt.MapFrom(x => x.UpdateDate))
                .ForMember(dest => dest.LicEmail, opt => opt.MapFrom(x => x.Email))
+
+               // Runs after the member rules above have filled the entity. The customer name and
+               // the email are free text, so white space at either end is dropped before the
+               // entity is handed back to the caller. Spaces inside the text are kept, a null
+               // stays null, and a value of only white space becomes an empty string. The source
+               // model is left untouched.
+               .AfterMap((src, dest) =>
+               {
+                   dest.LicCustomerName = dest.LicCustomerName?.Trim();
+                   dest.LicEmail = dest.LicEmail?.Trim();
+               })
                ;
 
             // Maps a model onto a model of the same type with no custom rules, so every member is
